The test that claims every seat's score and clock are drawn inside that seat's own window only checks that each label's x position falls within the x span of the window drawn just before it. In a four-seat split, windows stacked above one another can share an x span, so a label drawn in the wrong window still passes. A window near the end of the screen record crashes the loop instead of failing it. Labels missing between two windows also go unnoticed. The check should catch all of these, and it should also cover the two-seat round and the redraw after a goal.

The current check in EverySeatsScoreAndClockAreDrawnInItsOwnWindow starts a Team1 round and runs one second. It asserts that the screen record holds four windowTexture records. For every window at index i, it then takes records i + 1 through i + 4 and asserts that each one's rect.x lies within that window's xMin to xMax. The comment above the loop reads this as "each seat's score and clock are drawn inside its own window". The loop does not actually prove that, for three separate reasons.

First, it never looks at y. Four seats in one game are probably split into quadrants, so the two windows on the left share the same x span, and so do the two on the right. Take a top-left window spanning x 0 to 360 and y 0 to 240, and a bottom-left one spanning x 0 to 360 and y 240 to 480. A score label at (10, 250) drawn right after the top-left window sits in the wrong window, yet 10 lies in 0..360 and the assertion passes. The test cannot tell vertically neighbouring seats apart, and that is exactly the mistake a split-screen layout is likely to make.

Second, it never checks what the four following records are. If one seat drew no labels at all, the next window's record would be among the four. With stacked windows that share an x span, that window's rect.x lies inside the first window's span, so the test would pass with a seat's score and clock missing entirely.

Third, the inner loop indexes screen[label] up to i + 4 without checking the record's length. If the last window drew fewer than four things after it, the indexer throws ArgumentOutOfRangeException. That surfaces as a crash in the test rather than a failed assertion that says what went wrong.

I want one shared check. It should find the window records and assert their count. For each window it should first assert that four records follow, with a message naming the window's index. It should then assert that none of those four is itself a window, and that each one's origin lies inside the window on both axes, x against xMin..xMax and y against yMin..yMax. Assert.InRange is inclusive, so a label starting exactly on a window edge still counts as inside, the same as today for x. In the example above, the label at (10, 250) now fails because 250 is outside 0..240. The record sequence window, window also fails now, on the first record after the first window rather than passing silently.

I considered requiring the whole label rect, including xMax and yMax, to sit inside the window. Label rects in immediate-mode GUI are often laid out wider than the text they hold, and the existing comment only speaks of position within the span. Checking the origin on both axes fixes the real gap without turning layout padding into false failures, so I stay with the origin. I also keep the window count as an explicit equality inside the shared check, so the four-window assertion the test makes today is still made, with the same number.

The shared check belongs next to topBar as another static helper that takes the screen record. The two-seat round test can then use it too. ARoundSplitsTheScreenCountsDownAndScores only counts two windows today and says nothing about where each seat's labels land. I leave its existing count assertion where it stands, right after Levels.Start. That early frame is also drawing the countdown, and I would rather not make claims about its exact record order. I add the containment check once the countdown has finished with "Swing!", when the round is plainly in play. I add it again after the goal for Blue has been announced and the blue score drawn, because a score whose text changes from 0 to 1 is a natural place for a seat's label to be redrawn in the wrong spot.

For the four-seat test I do the same. After the first containment check I run three more seconds, which puts the round four seconds in, the same point at which the ball-rolling test starts playing. Then I force a goal with Levels.Score(0), run one second, assert that team 0's score is 1, and check containment again. The score assertion makes sure the goal really landed before the redraw is judged, so the second containment check is not just a repeat of the first frame.

Nothing outside this test class changes. The helper only reads Host.ScreenRecord entries through texture and rect, both of which the existing loop already uses, and xUnit's Assert.Equal, Assert.True with a message, Assert.NotEqual and Assert.InRange. No check is loosened. The four-window count is still asserted, and each following record's x is still compared against the same span as before. y, the record's texture and the record's length are now checked as well, so every case that fails today still fails, and the three gaps above now fail too, with an assertion message instead of an exception.

@@ -30,6 +30,31 @@
 	/// the mode, 1 the level and 2 the time.
 	/// </summary>
 	static string topBar(int cell) { return Host.ScreenRecord.FindAll(d => d.kind == "Label" && d.rect.y == 14)[cell].text; }
+
+	/// <summary>
+	/// Checks that the screen record holds windows seat windows and that the four records drawn
+	/// after each one, its seat's score and clock, exist, are no window themselves and start inside
+	/// that window on both axes. Seats stacked above one another may share an x span, so x alone
+	/// cannot tell their windows apart.
+	/// </summary>
+	static void assertDrawnInsideWindows(System.Collections.Generic.List<GUI.Drawn> screen, int windows)
+	{
+		System.Collections.Generic.List<int> starts = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < screen.Count; i++)
+			if (screen[i].texture == "windowTexture")
+				starts.Add(i);
+		Assert.Equal(windows, starts.Count);
+		foreach (int i in starts)
+		{
+			Assert.True(i + 4 < screen.Count, "window at record " + i + " is followed by fewer than four records");
+			for (int label = i + 1; label <= i + 4; label++)
+			{
+				Assert.NotEqual("windowTexture", screen[label].texture);
+				Assert.InRange(screen[label].rect.x, screen[i].rect.xMin, screen[i].rect.xMax);
+				Assert.InRange(screen[label].rect.y, screen[i].rect.yMin, screen[i].rect.yMax);
+			}
+		}
+	}
 
 	[Fact]
 	public void SetupStepsThroughModeLevelTimeAndBack()
@@ -157,6 +182,7 @@
 		Assert.Equal(Color.blue, second.playerController.jerseyPieces[0].material.color);
 		Assert.Equal(2, Host.ScreenRecord.FindAll(d => d.texture == "windowTexture").Count);
 		foreach (string count in new[] { "3", "2", "1", "Swing!" }) Assert.True(Play.WaitFor(count, 1), count);
+		assertDrawnInsideWindows(Host.ScreenRecord, 2);
 
 		Levels.Score(1);
 		Assert.InRange(Vector3.Distance(BallObject.instance.transform.position, new Vector3(0, 4, 0)), 0, 0.5f);
@@ -164,6 +190,8 @@
 		Assert.Equal(Color.blue, Play.Find("1 point for Blue!").color);
 		Assert.Equal(1, RoundManager.instance.getTeamScore(1));
 		Assert.Single(Host.ScreenRecord.FindAll(d => d.text == "1" && d.color == Color.blue));
+		// The redrawn scores must still stay inside their own seat's window.
+		assertDrawnInsideWindows(Host.ScreenRecord, 2);
 		Assert.Null(GUI.skin.label.font);
 	}
 
@@ -172,14 +200,16 @@
 	{
 		Levels.Start("Team1");
 		Host.Run(1);
-		System.Collections.Generic.List<GUI.Drawn> screen = Host.ScreenRecord;
-		Assert.Equal(4, screen.FindAll(d => d.texture == "windowTexture").Count);
-		// The four records after each window must lie within its x span, so each seat's score and
-		// clock are drawn inside its own window.
-		for (int i = 0; i < screen.Count; i++)
-			if (screen[i].texture == "windowTexture")
-				for (int label = i + 1; label <= i + 4; label++)
-					Assert.InRange(screen[label].rect.x, screen[i].rect.xMin, screen[i].rect.xMax);
+		// The four records after each window must start inside it on both axes and be no window
+		// themselves, so each seat's score and clock are drawn inside its own window and not in one
+		// stacked above or below it.
+		assertDrawnInsideWindows(Host.ScreenRecord, 4);
+		// A goal redraws the scores with new text; they must still stay in their own windows.
+		Host.Run(3);
+		Levels.Score(0);
+		Host.Run(1);
+		Assert.Equal(1, RoundManager.instance.getTeamScore(0));
+		assertDrawnInsideWindows(Host.ScreenRecord, 4);
 	}
 
 	[Fact]
